The grid is meant to end in exactly one blank row, but that only holds reliably after a cell loses focus. A CSV import that yields no rows can leave the list completely empty, so there is nothing to type into. Importing rows that end in blank ones, or assigning such a list, shows every blank row, and appending to such a list leaves a gap before the imported rows. After an import or a new assignment, the list should always end in one blank row, and appended rows should directly follow the last filled row.

The rule this grid lives by is simple: the list ends in one blank row so there is always somewhere to type. The present code enforces that rule separately in the assignment callback, the lost-focus handler, the text handler and the CSV import, and these versions do not agree. Only the lost-focus handler both adds a missing blank row and removes surplus ones. The others do part of the job, and the import has a case where it does none of it.

The import is the worst of them. Its closing check adds a blank row only when ItemsSource.Count is above zero and the last row has some text. In Clean mode the list has just been cleared, so if the parse yields nothing, the count is zero, the condition is false and the list stays empty. The comment beside it even describes this outcome. An empty list has no row, hence no cell to type in and no cell that could lose focus, so the handler that would repair it probably never gets a chance to run.

Append mode can reach the same dead end. Take a list holding only its one blank row, and an import that produces no rows. The present lines remove the trailing blank, add nothing, and then find the count is zero, so the list goes from one row to none. With the new lines the blank is removed as before, nothing is added, and RestoreSingleBlankRow sees an empty list and adds a row, so the list ends at one blank row again.

The opposite failure is too many blanks. Suppose Clean mode brings in a filled row B followed by two rows whose fields are all empty. The present check looks at the last row, finds no text, and adds nothing, so the list is B, blank, blank until some cell loses focus. Under the new lines the surplus is dropped at once and the list is B, blank. Whether the parser emits rows for empty lines in a file still has to be checked, but a line made only of separators would probably come through that way.

Append also only steps back over a single blank row. If the list is A, blank, blank and the import brings C, the present lines give A, blank, C, blank, which is precisely the gap the comment says it avoids. I turn that single removal into a loop that continues while the last row is blank, so the same input gives A, C, blank. The loop checks the count first, so a list made only of blanks empties safely before the imported rows are added.

Assignment has a milder form of the problem. The callback adds a first row to an empty list and adds a blank after a filled last row, but it leaves a list ending in several blanks untouched. A list of A, blank, blank, blank is therefore displayed with three empty rows and shrinks when a cell later loses focus. I want it to be A, blank as soon as it is assigned. This does remove items from the collection the owner passed in, which the owner could notice, but the callback already adds items to it and the lost-focus handler already removes the same rows.

I could patch the import alone by dropping its count condition and adding a second loop. That would fix the visible cases and leave yet another spelling of the same rule. Since the cause is that the copies have drifted apart, I prefer to state the rule once in RestoreSingleBlankRow and let the callback, the lost-focus handler and the import all use it. The long five-field conditions shrink to IsBlankRow, which makes it much easier to see that everyone asks the same question.

The order of work inside that shared method matters. The tempting version is to strip all trailing blanks and then add a fresh one. On lost focus that would be harmful, because the user may be tabbing into the very blank row that is being removed and replaced. So the loop only removes a row while the last two are both blank, and it keeps one existing blank in place. That matches how the lost-focus handler behaves now: a list of A, blank produces no change at all, and A, blank, blank, blank needs two removals.

The bound deserves the same care. The present loop breaks when the count reaches one because its condition reads ItemsSource[^2]. I put the count check at the front of the loop condition instead, so two blank rows shrink to one and the next test stops before indexing. An empty list skips the loop entirely and falls through to the step that adds a row.

The text handler is the one place I deliberately do not let trim. It runs on each change of text, and clearing a cell by hand can make the row being edited blank, so removing rows at that moment could disturb typing. It keeps appending only, through AddMissingBlankRow, which the full repair also uses as its last step. The single difference there is that an empty list now receives a row where the present code would fail on ItemsSource[^1].

There is one detail in the meaning of blank. The import currently tests string.IsNullOrEmpty on each value of the row, while the other handlers call IsEmpty on the five fields. I settle on the IsEmpty form, because that is what decides which rows survive as soon as a cell loses focus. The two are probably equivalent for these fields, but the definition of IsEmpty is worth a look before merging. With those checks gone, the System.Linq import has no remaining purpose here, so I drop it.

I leave blank rows in the middle of the data alone. An import of B, blank, C stays B, blank, C and gains one blank at the end, since the rule concerns only the tail, and deleting an interior row would be a decision about the user's data. The unknown overwrite mode still throws before any row is added, and the InvalidDataException handling keeps its place and its message.

The comments need to follow. The file header says only the lost-focus handler collapses runs of blanks, which stops being true, and the note about an empty result leaving the list empty in Clean mode describes the defect itself. The assignment example also has to cover a list with surplus blanks. I also record why the text handler never removes rows, because it would otherwise look like an oversight next to the others.

Tests should pin the final list for each route. For assignment: an empty collection becomes one blank row, two filled rows become three, and a filled row with three blanks becomes two rows. For import: an empty result in both modes ends with a blank row, trailing blanks in the result collapse to one, and appending after several blanks leaves no gap. One more case should confirm that losing focus on A, blank raises no collection change, so the row the user is moving into is never replaced.

@@ -2,8 +2,9 @@
  * Edits an observable list of five-field RegexValueQuintuple rows in a grid and keeps one blank
  * row at its end, so there is always an empty row to type a new entry into. The ItemsSource change
  * callback, the text-changed and lost-focus handlers, the clear button and the CSV import each add
- * or trim rows after their own change to restore that trailing blank row. The lost-focus handler
- * also collapses a run of blank rows at the end into one. The remaining dependency properties hold
+ * or trim rows after their own change to restore that trailing blank row. All of them leave exactly
+ * one blank row at the end, except the text-changed handler, which only appends a missing one and
+ * never removes rows while the user is typing. The remaining dependency properties hold
  * settings for each of the five columns: tooltip title, description and icon, watermark, header
  * and whether the column holds a regex. The instance handlers read ItemsSource without a null
  * check, so a collection must be assigned before they run.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ModelProcessor.CommonSource.AbsFileFormats.ImportFormats;
@@ -50,12 +50,35 @@
         // A null value is ignored, as is a value of any other type, and no rows are added in
         // either case.
         if (e.NewValue is not ObservableCollection<RegexValueQuintuple> items) return;
-        // An empty list gets a first row so the grid has something to type into.
-        if (items.Count == 0) items.Add(new RegexValueQuintuple());
-        // Example: a collection of two filled rows becomes three, with the last one blank. A list
-        // that already ends in a row with all five fields empty is left as it is.
-        if (!items[^1].First.IsEmpty() || !items[^1].Second.IsEmpty() || !items[^1].Third.IsEmpty() || !items[^1].Fourth.IsEmpty() || !items[^1].Fifth.IsEmpty())
-            items.Add(new RegexValueQuintuple());
+        // Example: an empty collection gets one blank row, two filled rows become three with the
+        // last one blank, and a filled row followed by three blank ones shrinks to two rows.
+        RestoreSingleBlankRow(items);
+    }
+
+    /// <summary>
+    /// A row counts as blank only when all five of its fields are empty.
+    /// </summary>
+    private static bool IsBlankRow(RegexValueQuintuple row) =>
+        row.First.IsEmpty() && row.Second.IsEmpty() && row.Third.IsEmpty() && row.Fourth.IsEmpty() && row.Fifth.IsEmpty();
+
+    /// <summary>
+    /// Appends a blank row when the list is empty or its last row holds any text. It never removes
+    /// a row.
+    /// </summary>
+    private static void AddMissingBlankRow(ObservableCollection<RegexValueQuintuple> items) {
+        if (items.Count == 0 || !IsBlankRow(items[^1])) items.Add(new RegexValueQuintuple());
+    }
+
+    /// <summary>
+    /// Makes the list end in exactly one blank row. Blank rows between filled rows are kept.
+    /// </summary>
+    private static void RestoreSingleBlankRow(ObservableCollection<RegexValueQuintuple> items) {
+        // One existing blank row always stays in place instead of being removed and added again,
+        // because the focus may just be moving into it. Example: rows A, blank, blank, blank
+        // shrink to A, blank after two removals.
+        while (items.Count > 1 && IsBlankRow(items[^1]) && IsBlankRow(items[^2]))
+            items.RemoveAt(items.Count - 1);
+        AddMissingBlankRow(items);
     }
 
     #region DEPENDENCY PROPERTIES
@@ -209,37 +232,16 @@
     /// row, and it removes surplus blank rows at the end so that only one remains.
     /// </summary>
     private void DataGridRegexTextBoxColumn_OnLostFocus(object sender, RoutedEventArgs e) {
-        // An emptied list gets one blank row.
-        if (ItemsSource.Count == 0) ItemsSource.Add(new RegexValueQuintuple());
-        else {
-            // If the last row holds any text, that row is no longer the blank entry row, so a new
-            // blank row is appended below it.
-            if ((ItemsSource[^1].First.IsEmpty() == false) || (ItemsSource[^1].Second.IsEmpty() == false) || (ItemsSource[^1].Third.IsEmpty() == false) ||
-                (ItemsSource[^1].Fourth.IsEmpty() == false) || (ItemsSource[^1].Fifth.IsEmpty() == false)) ItemsSource.Add(new RegexValueQuintuple());
-            else if (ItemsSource.Count > 1)
-                while ((ItemsSource[^2].First.IsEmpty()) && (ItemsSource[^2].Second.IsEmpty()) && (ItemsSource[^2].Third.IsEmpty()) && (ItemsSource[^2].Fourth.IsEmpty()) && (ItemsSource[^2].Fifth.IsEmpty()) && (ItemsSource[^1].First.IsEmpty()) &&
-                       (ItemsSource[^1].Second.IsEmpty()) && (ItemsSource[^1].Third.IsEmpty()) && (ItemsSource[^1].Fourth.IsEmpty()) && (ItemsSource[^1].Fifth.IsEmpty())) {
-                    // The loop runs while both the last and the second-to-last rows are fully
-                    // blank and removes one row at a time. Example: rows A, blank, blank, blank
-                    // shrink to A, blank after two removals.
-                    ItemsSource.RemoveAt(ItemsSource.Count - 1);
-                    // Stops at one row because the loop condition reads ItemsSource[^2], which
-                    // would be out of range with a single item. Example: two blank rows shrink to
-                    // one and the loop ends here.
-                    if (ItemsSource.Count == 1) break;
-                }
-        }
+        RestoreSingleBlankRow(ItemsSource);
     }
 
     /// <summary>
     /// Appends a blank row when text changes and the last row then holds any text, so a new row
-    /// appears without waiting for focus loss. It reads ItemsSource[^1] and therefore expects at
-    /// least one row to exist.
+    /// appears without waiting for focus loss. Surplus blank rows are left to the lost-focus
+    /// handler, because the row being typed in may itself be blank at this moment.
     /// </summary>
     private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e) {
-        if ((ItemsSource[^1].First.IsEmpty() == false) || (ItemsSource[^1].Second.IsEmpty() == false) || (ItemsSource[^1].Third.IsEmpty() == false) || (ItemsSource[^1].Fourth.IsEmpty() == false)
-          || (ItemsSource[^1].Fifth.IsEmpty() == false))
-            ItemsSource.Add(new RegexValueQuintuple());
+        AddMissingBlankRow(ItemsSource);
     }
 
 
@@ -438,11 +440,11 @@
                         ItemsSource.Clear();
                         break;
                     case ImportDialogOverwriteMode.Append:
-                        // Append mode first removes a trailing row whose values are all empty, so
-                        // imported rows follow the last filled row without a blank gap. Example:
-                        // rows A, blank plus imported B, C give A, B, C, and then a new blank row
-                        // is added below.
-                        if (ItemsSource.Count > 0 && ItemsSource[^1].All(val => string.IsNullOrEmpty(val.Value)))
+                        // Append mode first removes every blank row at the end, so imported rows
+                        // follow the last filled row without a blank gap. Example: rows A, blank,
+                        // blank plus imported B, C give A, B, C, and then a new blank row is added
+                        // below.
+                        while (ItemsSource.Count > 0 && IsBlankRow(ItemsSource[^1]))
                             ItemsSource.RemoveAt(ItemsSource.Count - 1);
                         break;
                     default:
@@ -452,12 +454,11 @@
                 }
 
                 // Rows are added one at a time, so each add raises its own collection change
-                // notification. If Clean mode meets an empty result, the list stays empty, because
-                // the check below needs at least one row.
+                // notification.
                 foreach (var item in result) ItemsSource.Add(item);
-                // We need an empty item in the end
-                if (ItemsSource.Count > 0 && ItemsSource[^1].Any(val => !string.IsNullOrEmpty(val.Value)))
-                    ItemsSource.Add(new RegexValueQuintuple());
+                // We need exactly one empty item in the end, also when the import yields no rows
+                // or its last rows are blank
+                RestoreSingleBlankRow(ItemsSource);
             }
         } catch (InvalidDataException ex) {
             // An invalid CSV file is logged under the CSVImport logger and not rethrown, so the
